A material snapshot can only be turned into a brand new material. Code that already holds a material cannot bring it back to the recorded look. The present restore also only ever switches shader keywords on, and it leaves the matcap slot alone when no matcap was recorded, so on a used material old settings would survive. Let a snapshot be restored onto an existing material as well, including its shader. Recorded-off keywords must end up off and an unrecorded matcap must end up empty, for rebuilt materials too. Settings the snapshot does not record stay untouched, and saved data keeps its format.

ToMaterial is the only way to get a snapshot back into a material, and it always begins with new Material(Shader.Find(shaderName)). Everything after that line writes into the fresh object and returns it. Code that already has a material, perhaps one assigned to a renderer, has to take the new object, swap it in and dispose of the old one. Nothing in the writing itself needs a new object, so the creation and the writing are worth separating.

The outfit display runtime calls ToMaterial and stores the result in its tempMats array, and it also builds snapshots from a material to save them. That caller must keep compiling and must still receive a new material each time. So ToMaterial keeps its name, its signature and its first line, and I add a public ApplyTo that takes the target. ToMaterial creates the material, hands it to ApplyTo and returns it.

Simply moving the body would not be enough, because two parts of it quietly assume a fresh target. The first is the keyword section. Each flag has an if that calls EnableKeyword when the flag is true, and there is no branch for false. The comment there says so itself: a false flag leaves the new material's default keyword state in place. On a material that has been in use, the state left in place is whatever was there before.

Take a snapshot with kwBump false and a target on which TCP2_BUMP is enabled. Run through the present lines, the if is skipped and TCP2_BUMP stays enabled, so the target keeps a variant that the snapshot says is off. With the new lines, SetKeyword receives false and calls DisableKeyword, and the keyword ends up off. With kwBump true both versions call EnableKeyword and agree.

The second part is the matcap. The condition requires both the _MatCap property and a name different from string.Empty, so an empty name skips the whole block. The constructor stores an empty name when the slot holds no texture, which means an empty name is real information: this material has no matcap. If the target has a texture called "metal" in the slot and the snapshot's name is empty, the present lines leave "metal" there. The new lines set the slot to null.

For a snapshot whose matCapName is "metal", nothing changes: GetMatCapTexture is still asked for that name and its answer goes into the slot, including null when no texture matches. I keep the comparison with string.Empty as it is and only move it inside the SetTexture call. The HasProperty test stays on the outside, so a shader without a matcap slot is still never written to.

An existing material can also wear a different shader from the recorded one. In that case many of the property writes would land on names the shader may not have, and the two HasProperty checks would ask the wrong shader. So ApplyTo first compares mat.shader.name with shaderName and assigns Shader.Find(shaderName) when they differ. This has to come before any other write, because the checks for _OutlineInnerColor and _MatCap depend on it.

When ToMaterial calls ApplyTo, the material has just been created from the shader found under that very name, so the comparison is equal and no second lookup happens. For an existing target with a different shader, the named shader must be findable at runtime, which is the same requirement ToMaterial already states. I write that into the summary and do not invent a fallback, since a snapshot without its shader cannot be restored faithfully anyway. How Unity reacts to a missing shader on assignment still has to be checked in the editor.

I considered leaving ToMaterial exactly as it is and writing a separate method for existing materials. That would duplicate the whole list of property names and writes, and the next property added to the snapshot would have to be remembered in both. One writing path is safer. The price is that the two corrections also reach ToMaterial, and I accept that on purpose: a rebuilt material should match its snapshot just as strictly.

In practice I expect that to make no difference to rebuilt materials, because a material created straight from a shader probably starts with these six keywords off and no texture assigned. Where a shader does supply a starting texture for _MatCap, the result now has an empty slot if that is what was recorded. That is the more honest result, and it is the one visible consequence for existing callers that I can foresee.

Another option is to reset the target completely before writing, for example by copying everything from a fresh material. That would wipe settings the snapshot knows nothing about, such as other textures or properties a caller has set. ApplyTo therefore touches only what is recorded, and its summary says so. It also changes the object it is given, so a caller passing a shared material changes it for every user of that material.

The plain values carry over unchanged. The integer settings are a good example: the constructor casts them, so an _OutlineRef of 2.7 is recorded as 2 and written back through SetFloat as 2. ApplyTo does the same. The comment beside the cast names ToMaterial as the writer, which would no longer be accurate, so I correct it, and I note beside the keyword flags and the matcap name what happens to them on restore. The opening comment of the file gets the same treatment.

The six if blocks become six calls to a small private helper that enables or disables one keyword. That is shorter than adding six else branches, and it makes it hard to forget the off direction for a future flag. No field is added, renamed or retyped, so the helper that writes and reads these fields on disk has no reason to change, and snapshots already saved remain usable.

A test should build a snapshot with all six flags false and an empty matcap name, apply it to a material with the six keywords enabled and a texture in _MatCap, and expect every keyword off and the slot empty. A second should apply a snapshot to a material with a different shader and check the shader name and a few values. A third should call ToMaterial twice, expect two distinct objects, and compare their colors and floats with the snapshot.

@@ -2,8 +2,8 @@
  * Takes a snapshot of a Material's colors, floats, pivot vector, matcap texture name and six
  * shader keyword flags, and can rebuild a new Material from it. The Material constructor reads the
  * properties by their shader names. SaveMaterialAsync and LoadMaterialAsync store these fields on
- * disk in a fixed order. ToMaterial applies them to a fresh material made from the shader that it
- * finds by name.
+ * disk in a fixed order. ApplyTo writes them onto an existing material, and ToMaterial does the
+ * same to a fresh material made from the shader that it finds by name.
  */
 using UnityEngine;
 using CyneRa.Common;
@@ -55,7 +55,7 @@
         {
             shaderName = mat.shader.name;
             // The texture is read only when the property exists and a texture is assigned, so a
-            // material with an empty matcap slot stores an empty name.
+            // material with an empty matcap slot stores an empty name. ApplyTo empties the slot again.
             matCapName = mat.HasProperty("_MatCap") && mat.GetTexture("_MatCap") != null ? mat.GetTexture("_MatCap").name : string.Empty;
             color = mat.GetColor("_Color");
             highlightColor = mat.GetColor("_HColor");
@@ -66,7 +66,7 @@
             outlineWidth = mat.GetFloat("_OutlineWidth");
             outlineScale = mat.GetFloat("_OutlineScale");
             // These integer settings are stored as floats on the material and truncated here, so
-            // 2.7 becomes 2. ToMaterial writes them back as floats.
+            // 2.7 becomes 2. ApplyTo writes them back as floats.
             outlineRef = (int) mat.GetFloat("_OutlineRef");
             colorWriteMask = (int) mat.GetFloat("_ColorMask");
             stencilWrite = (int) mat.GetFloat("_StencilWrite");
@@ -75,7 +75,8 @@
             specSmooth = mat.GetFloat("_SpecSmooth");
             rampThreshold = mat.GetFloat("_RampThreshold");
             rampSmooth = mat.GetFloat("_RampSmooth");
-            // Each flag records whether that keyword is enabled on the source material.
+            // Each flag records whether that keyword is enabled on the source material. ApplyTo
+            // restores both the enabled and the disabled state.
             kwDisableWrappedLight = mat.IsKeywordEnabled("TCP2_DISABLE_WRAPPED_LIGHT");
             kwRampText = mat.IsKeywordEnabled("TCP2_RAMPTEXT");
             kwBump = mat.IsKeywordEnabled("TCP2_BUMP");
@@ -86,66 +87,74 @@
         
         /// <summary>
         /// Makes a new Material on every call from Shader.Find(shaderName), so the named shader
-        /// must be findable at runtime.
+        /// must be findable at runtime. ApplyTo then fills in the recorded values.
         /// </summary>
         public Material ToMaterial()
         {
             var newMat = new Material(Shader.Find(shaderName));
-            newMat.SetColor("_Color", color);
-            newMat.SetColor("_HColor", highlightColor);
-            newMat.SetColor("_SColor", shadowColor);
-            newMat.SetColor("_OutlineColor", outlineColor);
+            ApplyTo(newMat);
+            return newMat;
+        }
+
+        /// <summary>
+        /// Restores the snapshot onto an existing material, which is changed in place. Settings
+        /// that the snapshot does not record are left as they are. When the material uses another
+        /// shader, the recorded one must be findable at runtime.
+        /// </summary>
+        public void ApplyTo(Material mat)
+        {
+            // The shader comes first, because the HasProperty checks below depend on it.
+            if (mat.shader.name != shaderName)
+            {
+                mat.shader = Shader.Find(shaderName);
+            }
+            mat.SetColor("_Color", color);
+            mat.SetColor("_HColor", highlightColor);
+            mat.SetColor("_SColor", shadowColor);
+            mat.SetColor("_OutlineColor", outlineColor);
             // The inner outline color is set only when the shader has that property, which mirrors
             // the check in the constructor.
-            if (newMat.HasProperty("_OutlineInnerColor") == true)
+            if (mat.HasProperty("_OutlineInnerColor") == true)
             {
-                newMat.SetColor("_OutlineInnerColor", outlineInnerColor);    
+                mat.SetColor("_OutlineInnerColor", outlineInnerColor);
             }
-            newMat.SetColor("_SpecColor", specularColor);
+            mat.SetColor("_SpecColor", specularColor);
             // The matcap is found by name through GetMatCapTexture, so only textures in the
             // blackboard list can be restored. When no texture matches, the slot is set to null.
-            // An empty name leaves the slot untouched.
-            if (newMat.HasProperty("_MatCap") && matCapName != string.Empty)
+            // An empty name means that no matcap was recorded, so the slot is emptied.
+            if (mat.HasProperty("_MatCap"))
             {
-                newMat.SetTexture("_MatCap", PlanetCollabDataCachingHelper.GetMatCapTexture(matCapName));
+                mat.SetTexture("_MatCap", matCapName != string.Empty ? PlanetCollabDataCachingHelper.GetMatCapTexture(matCapName) : null);
             }
-            newMat.SetFloat("_OutlineWidth", outlineWidth);
-            newMat.SetFloat("_OutlineScale", outlineScale);
-            newMat.SetFloat("_OutlineRef", outlineRef);
-            newMat.SetFloat("_ColorMask", colorWriteMask);
-            newMat.SetFloat("_StencilWrite", stencilWrite);
-            newMat.SetVector("_Pivot", pivotPoint);
-            newMat.SetFloat("_Shininess", shininess);
-            newMat.SetFloat("_SpecSmooth", specSmooth);
-            newMat.SetFloat("_RampThreshold", rampThreshold);
-            newMat.SetFloat("_RampSmooth", rampSmooth);
-            // Keywords are only ever enabled here, so a false flag leaves the new material's
-            // default keyword state in place.
-            if (kwDisableWrappedLight == true)
+            mat.SetFloat("_OutlineWidth", outlineWidth);
+            mat.SetFloat("_OutlineScale", outlineScale);
+            mat.SetFloat("_OutlineRef", outlineRef);
+            mat.SetFloat("_ColorMask", colorWriteMask);
+            mat.SetFloat("_StencilWrite", stencilWrite);
+            mat.SetVector("_Pivot", pivotPoint);
+            mat.SetFloat("_Shininess", shininess);
+            mat.SetFloat("_SpecSmooth", specSmooth);
+            mat.SetFloat("_RampThreshold", rampThreshold);
+            mat.SetFloat("_RampSmooth", rampSmooth);
+            // A false flag turns its keyword off, so nothing is left over from earlier use.
+            SetKeyword(mat, "TCP2_DISABLE_WRAPPED_LIGHT", kwDisableWrappedLight);
+            SetKeyword(mat, "TCP2_RAMPTEXT", kwRampText);
+            SetKeyword(mat, "TCP2_BUMP", kwBump);
+            SetKeyword(mat, "TCP2_SPEC_TOON", kwSpecToon);
+            SetKeyword(mat, "TCP2_MC", kwMatcap);
+            SetKeyword(mat, "TCP2_MCMASK", kwMatcapMask);
+        }
+
+        private static void SetKeyword(Material mat, string keyword, bool isEnabled)
+        {
+            if (isEnabled == true)
             {
-                newMat.EnableKeyword("TCP2_DISABLE_WRAPPED_LIGHT");    
+                mat.EnableKeyword(keyword);
             }
-            if (kwRampText == true)
+            else
             {
-                newMat.EnableKeyword("TCP2_RAMPTEXT");     
+                mat.DisableKeyword(keyword);
             }
-            if (kwBump == true)
-            {
-               newMat.EnableKeyword("TCP2_BUMP");   
-            }
-            if (kwSpecToon == true)
-            {
-               newMat.EnableKeyword("TCP2_SPEC_TOON");   
-            }
-            if (kwMatcap == true)
-            {
-                newMat.EnableKeyword("TCP2_MC");   
-            }
-            if (kwMatcapMask == true)
-            {
-                newMat.EnableKeyword("TCP2_MCMASK");   
-            }
-            return newMat;
         }
     }
 }
